Dragging a tower cube repeats lookups and allocations every frame that stay the same for the whole drag. The holding loop resolves the main camera each frame, looks up the pressed object's collider each frame, and builds the same screen ray twice when the pointer leaves the collider. It also allocates a fresh end-of-frame wait on every iteration. In addition, the calls that are meant to stop an earlier holding loop do not stop anything. The per-frame cost should depend only on the raycasts and the position update. The one visible difference is that the camera is now fixed at drag start, so switching the main camera mid-drag no longer takes effect until the next drag.

While the pointer is held, OnHoldingObject runs once per frame. Each pass while dragging calls Camera.main.ScreenPointToRay, then goPointerPress.GetComponent<Collider>(), then casts against that collider. If the cast misses, the loop builds a camera-facing plane and calls cameraMain.ScreenPointToRay on the same pointerData.position a second time. Every iteration ends with yield return new WaitForEndOfFrame(), so every frame of every drag allocates one instruction object. At sixty frames a second that is sixty small garbage objects per second of dragging. On top of that come a main-camera lookup, a component lookup and sometimes a duplicate ray. None of these change while a drag lasts.

The coroutine bookkeeping has a related flaw. OnBeginDrag and OnPointerUp both call StopCoroutine(OnHoldingObject()). Each call creates a new enumerator that was never started, so it stops nothing and only allocates. Today the loop ends only because it sees isPointerDown turn false at its next resume. If a second BeginDrag arrived before that resume, two loops would run side by side and double the per-frame work.

My plan is to resolve the per-drag invariants once and keep them in fields. In OnBeginDrag I assign cameraMain = Camera.main, and the loop builds its ray from cameraMain. The plane branch then takes rayHit from that same ray instead of projecting the pointer again. The two rays were always equal as long as cameraMain was the main camera, so the plane hit point does not change. The existing null check on cameraMain inside the plane branch can stay. It is now redundant but harmless.

For the collider I considered fetching it once in OnBeginDrag. However, the loop reads pointerData.pointerPress fresh every frame, and that value comes from whatever OnDrag last stored. Tying the collider to a single object at drag start would quietly change behaviour if the pressed object ever differed. So instead I remember the pressed GameObject next to its Collider and call GetComponent again only when goPointerPress differs from the remembered one. In the normal case that is one lookup per drag, and correctness holds if the object changes.

The end-of-frame wait becomes a single readonly WaitForEndOfFrame field that every iteration yields. Unity allows reusing it because it carries no state. I will store the Coroutine returned by StartCoroutine in holdingRoutine. OnBeginDrag stops the previous loop through that handle when one exists, and OnPointerUp stops it and clears the field. This cannot cut short anything the loop still needed to do. After PointerUp the suspended loop would only have resumed, seen isPointerDown false and exited, skipping MoveInZToOrigin anyway. A click that never becomes a drag leaves holdingRoutine null, so the guard keeps OnPointerUp safe there.

Some edge cases matter. If Camera.main is null at drag start, the first dragging frame throws a NullReferenceException, just as Camera.main.ScreenPointToRay does today. A pressed object without a collider still throws on collider.Raycast, because the cached value is null exactly where GetComponent returned null before. There is one real difference. The camera is now fixed for the drag, whereas before the collider ray followed any mid-drag change of the main camera and the plane branch used whichever camera it cached first. Re-reading at each BeginDrag makes the plane branch follow camera switches between drags, which it did not before. The collider cache could go stale if a collider were added to or removed from the same pressed object mid-drag, which seems unlikely for these cubes.

As an example, take a drag lasting 120 frames where the pointer leaves the cube after 30. The present loop makes 120 Camera.main lookups, 120 GetComponent calls, 210 ScreenPointToRay calls and 120 WaitForEndOfFrame allocations, plus two unstarted enumerators from the StopCoroutine calls. With the cached fields it makes one camera lookup, one GetComponent call, 120 ray projections and no per-frame allocations. Position results are identical. A hit moving from (0,0,5) to (2,1,4) with filterMovement (1,1,0) still moves the object two right and one up.

A test should check three things. Beginning a drag twice without a PointerUp must leave only one loop writing positions. PointerUp must leave holdingRoutine cleared and the rigidbody non-kinematic. The position after a drag step must equal the value the old per-frame ray would have produced. The existing OnDrawGizmos and distanceGround checks touch neither the loop nor its fields.

@@ -36,6 +36,12 @@
     bool isPointerDown;
     bool isDragging;
 
+    //Per-drag state reused by the holding loop every frame.
+    GameObject pressedObject;
+    Collider pressedCollider;
+    Coroutine holdingRoutine;
+    readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
     //Move to z origin;
     Camera cameraMain;
     [SerializeField] Vector3 filterOrigin = new Vector3(0,0,1);
@@ -119,9 +125,15 @@
             mRigidbody.isKinematic = true;
         }
 
+        // The camera is resolved once per drag instead of once per frame.
+        cameraMain = Camera.main;
+
         isPointerDown = true;
-        StopCoroutine(OnHoldingObject());
-        StartCoroutine(OnHoldingObject());
+        if (holdingRoutine != null)
+        {
+            StopCoroutine(holdingRoutine);
+        }
+        holdingRoutine = StartCoroutine(OnHoldingObject());
     }
 
     public void OnDrag(BaseEventData data)
@@ -141,12 +153,18 @@
         {
             if (isDragging)
             {
-                Ray ray = Camera.main.ScreenPointToRay(pointerData.position);
+                Ray ray = cameraMain.ScreenPointToRay(pointerData.position);
 
                 GameObject goPointerPress = pointerData.pointerPress;
                 if (goPointerPress != null)
                 {
-                    Collider collider = goPointerPress.GetComponent<Collider>();
+                    // The collider is looked up again only when the pressed object changes.
+                    if (goPointerPress != pressedObject)
+                    {
+                        pressedObject = goPointerPress;
+                        pressedCollider = goPointerPress.GetComponent<Collider>();
+                    }
+                    Collider collider = pressedCollider;
 
                     RaycastHit hit;
 
@@ -171,8 +189,8 @@
                         Plane plane = new Plane(majorPositionReference, majorPositionReference + 5f * cameraMain.transform.right, majorPositionReference + 5f * cameraMain.transform.up);
                         plane.Flip();
 
-                        //Hit point in Plane
-                        Ray rayHit = cameraMain.ScreenPointToRay(pointerData.position);
+                        //Hit point in Plane, along the same ray already cast at the collider.
+                        Ray rayHit = ray;
 
                         float distanceRayHit = 0f;
                         if (plane.Raycast(rayHit, out distanceRayHit))
@@ -196,7 +214,7 @@
             }
 
             MoveInZToOrigin();
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
     }
 
@@ -205,7 +223,11 @@
         pointerData = data as PointerEventData;
 
         isPointerDown = false;
-        StopCoroutine(OnHoldingObject());
+        if (holdingRoutine != null)
+        {
+            StopCoroutine(holdingRoutine);
+            holdingRoutine = null;
+        }
 
         if (mRigidbody != null)
         {
